A floor only counts as clear when every single room on it is clear, and the exit depends on that, so one missed room keeps the player on the floor. Let a floor be set up to open after a chosen share of its rooms, with an optional minimum number of rooms so small floors do not open too early. It should be adjustable in the inspector and from code while the game runs. The HUD should also be able to read how many rooms are required and how many are left. Floors left at the defaults must behave as they do now.

The rule for a clear floor sits in one comparison inside the tracker: when clearedAmount equals rooms.Count, clearLevelFloor runs and sets cleared to true. There is no setting anywhere near it, so every floor follows the same all-or-nothing rule. The exit code reads IsClear both for its decision and for its tile colour, which makes this comparison the thing that decides when a player may move on.

The cleared fraction is already computed just above that comparison, as clearedAmount over rooms.Count, but it is only a number to display. A floor of 8 rooms with 6 clear yields 0.75 and the flag stays false, because 6 is not 8. Nobody can tell the floor that 0.75 is good enough. That is the gap: the data is there, and only the decision is fixed.

The simplest idea is to compare clearedPercentage with a threshold directly. I prefer to turn the share into a whole number of rooms first. A room count is what the HUD needs in order to say how many are left, and one function that yields the count keeps the decision and the display from drifting apart. So getRequiredRoomCount becomes the single source, and both the tracker and the remaining-rooms figure use it.

Another route is to leave IsClear alone and have the exit compare getClearedPercentAmount with its own limit. That spreads the rule over the exit's check and its colour, and any later reader of IsClear would get a different answer from the exit. The floor owns the flag, so the requirement belongs on the floor, and the exit can go on asking the same question it asks today.

A share alone has a weak spot on small floors. The game's tests expect a cleared fraction of 2 over the number of rooms at one point, so probably two rooms, the start and the exit, count as clear from the outset. On a 4-room floor a share of 0.5 asks for 2 rooms, and the floor would then open before the player does anything. That is why I pair the share with minRequiredRooms: with a minimum of 3, the same floor needs 3.

The minimum brings its own trap. If a designer asks for 5 rooms and the floor only has 4, a plain maximum would demand a count that can never be reached, and the player would be stuck. The cap at rooms.Count therefore comes after the maximum, so that floor asks for 4. A negative minimum typed into the inspector does no harm either, since the maximum with the share-based count ignores it.

Rounding needs a decision. Half of 7 rooms is 3.5, and rounding up to 4 is the honest reading of "at least this share". But rounding up is touchy with floats: 0.6f is slightly above 0.6, so times 5 it can come out a hair over 3 when the intermediate is held in higher precision, and a bare ceiling would then give 4. Subtracting 0.001 before CeilToInt makes it 3, and 3.5 still becomes 4.

The defaults have to reproduce the present rule exactly. With a fraction of 1 and a minimum of 0, 8 rooms give 7.999 before the ceiling and 8 after it, so the floor asks for all 8. The comparison becomes greater-or-equal, which matters because a count may jump past a partial requirement between two looks. A floor with no rooms gives a requirement of 0, and 0 against 0 passes, just as the equality does now.

Taking the 8-room floor with a fraction of 0.75, the required count is 6. With 5 clear, the flag stays false and one room is left. With 6 clear, the present comparison is still false, while the new one is true and the flag is set. The displayed fraction at that moment is 0.75 in both cases, because it keeps measuring all rooms and not progress towards the requirement.

I want that fraction to stay as it is on purpose. The cleared-rooms display formats it with two decimals, and the tests compare it against the total room count. Rescaling it so that 1 means "open" would silently change both. Nothing in the branch that sets the flag ends the tracker, so the fraction can go on rising to 1 as the player clears the optional rooms.

The remaining-rooms figure needs the latest count, which is a local variable today. I keep it in clearedRoomCount, written right before the decision, so the figure matches the count the flag was based on. init sets it back to 0 next to cleared. Once the floor is clear the method returns 0 regardless, and otherwise it never goes below 0, which covers a requirement lowered just before the next count.

For changing the rule from code I add setClearRequirement, which takes both values together so that a caller cannot forget one of them. It clamps the fraction to the 0 to 1 range and the minimum to 0 or more. A generator could use it to ask less of early floors. The new values apply at the next count, which the header puts at once a second, so a lowered requirement may take up to about a second to show.

Raising the requirement after the floor is clear raises the question of closing the exit again. I leave the flag latched: clearLevelFloor only ever sets it to true, and init sets it to false. Taking back an exit the player has already earned would feel like a bug. A fraction of 0 with no minimum means the floor is clear at the first count, which is a sensible meaning for a resting floor.

Tests should pin the defaults first: 7 of 8 rooms clear leaves IsClear false and one room left, 8 of 8 sets it. Then the partial cases: 0.75 of 8 needs 6, 0.5 of 7 needs 4, 0.6 of 5 needs 3, a minimum of 3 lifts 0.5 of 4 from 2 to 3, and a minimum of 5 on 4 rooms gives 4. One more should raise the requirement on a clear floor and check that it stays clear with 0 rooms left.

@@ -2,8 +2,9 @@
  * Holds per-floor state for a generated level. LevelGenerator calls init with the floor's centre
  * and square size, passes every room through addRoom, and then raises its finished event. On that
  * event the floor starts a coroutine that counts cleared rooms once a second, updating the cleared
- * fraction and the cleared flag. It also looks up the RoomObj under a world point with a small
- * physics overlap.
+ * fraction and the cleared flag. The flag is set once enough rooms are clear; how many that is
+ * comes from the clear requirement, which by default is every room. It also looks up the RoomObj
+ * under a world point with a small physics overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     Vector3 gridWorldSize;
     float nodeRadius = 0.5f;
 
+    /// <summary>
+    /// Share of the floor's rooms that must be clear before the floor counts as clear. The default
+    /// of 1 asks for every room.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float requiredClearedFraction = 1f;
+
+    /// <summary>
+    /// Lower limit on the number of clear rooms, for small floors where the share alone asks for
+    /// very few. It never asks for more rooms than the floor has.
+    /// </summary>
+    [SerializeField]
+    int minRequiredRooms = 0;
+
     int gridSizeX;
     int gridSizeZ;
     float nodeDiameter;
@@ -34,6 +50,9 @@
 
     List<Room> rooms = new List<Room>();
     float clearedPercentage;
+
+    // Clear rooms found by the tracker's latest count.
+    int clearedRoomCount = 0;
 
     void Awake() {
         inst = this;
@@ -50,6 +69,7 @@
         gridSizeZ = Mathf.RoundToInt(gridWorldSize.z / nodeDiameter);
 
         cleared = false;
+        clearedRoomCount = 0;
 
         // The handler removes itself, so each init leads to exactly one tracker start.
         LevelGenerator.finishedGenerationEvent += onFinishedGeneratingLevel;
@@ -73,6 +93,15 @@
     {
         exitRoom = _exitRoom;
 
+    }
+
+    /// <summary>
+    /// Changes how much of the floor has to be clear. The tracker applies it at its next count. A
+    /// floor that is already clear stays clear, even if the new requirement is higher.
+    /// </summary>
+    public void setClearRequirement(float fraction, int minRooms) {
+        requiredClearedFraction = Mathf.Clamp01(fraction);
+        minRequiredRooms = Mathf.Max(0, minRooms);
     }
 
     IEnumerator trackRooms() {
@@ -93,7 +122,11 @@
             clearedPercentage = Mathf.Clamp01((float)clearedAmount / rooms.Count);
 
 
-            if (clearedAmount == rooms.Count) {
+            clearedRoomCount = clearedAmount;
+
+            // Counting goes on after this, so the cleared fraction can still climb to 1 when only
+            // part of the rooms is required.
+            if (clearedAmount >= getRequiredRoomCount()) {
                 clearLevelFloor();
             }
 
@@ -101,6 +134,19 @@
         } //while
 
         roomTracker = null;
+    }
+
+    /// <summary>
+    /// Number of rooms that must be clear before the floor counts as clear.
+    /// </summary>
+    public int getRequiredRoomCount() {
+        // A share that falls between two counts is rounded up; e.g. 0.5 of 7 rooms gives 4. The
+        // small allowance keeps float error from asking for one room too many; e.g. 0.6 of 5
+        // rooms must give 3, not 4.
+        int byFraction = Mathf.CeilToInt(requiredClearedFraction * rooms.Count - 0.001f);
+
+        // The cap comes last, so a floor with fewer rooms than the minimum can still be cleared.
+        return Mathf.Min(Mathf.Max(byFraction, minRequiredRooms), rooms.Count);
     }
 
     void clearLevelFloor() {
@@ -133,9 +179,28 @@
         rooms.Add(room);
     }
 
+    /// <summary>
+    /// Cleared fraction of all rooms on the floor, whatever the clear requirement is.
+    /// </summary>
     public float getClearedPercentAmount() {
         return clearedPercentage;
     }
 
+    /// <summary>
+    /// Rooms still to be cleared before the floor counts as clear, as of the latest count. Gives 0
+    /// once the floor is clear.
+    /// </summary>
+    public int getRoomsLeftToClear() {
+        if (cleared) {
+            return 0;
+        }
+
+        return Mathf.Max(0, getRequiredRoomCount() - clearedRoomCount);
+    }
+
+    /// <summary>
+    /// True once the tracker has found the required number of rooms clear; stays true until the
+    /// next init.
+    /// </summary>
     public bool IsClear { get { return cleared; } }
 }
